The dialog for adding a new entity limits the name to 128 characters, but nothing on the form says so. Someone who pastes or types a long name only learns of the limit after trying to confirm, and then has to guess how much to cut. While the name is being entered, the dialog should show how many characters it uses out of the number allowed, and make it obvious when it is too long and by how much. Surrounding spaces should not count, since they never reach the entity's name. The limit itself and what is accepted stay the same.

The only place where the name's length matters today is ValidateData, which calls txName.ValidateTextBox with the label "Name", a minimum of 1 and a maximum of 128. That is a check on confirmation, so it says nothing while the user types. The form has a name box and a caption, and neither mentions a limit. The number 128 is a bare literal in that call, so nothing else in the dialog could show it without repeating it.

The need is therefore for feedback rather than for a new rule. Entity names in a model can easily be phrases pasted from a document, and a phrase of well over a hundred characters is not absurd. A running count turns a refusal at the end into something the user can see coming, and an excess figure tells them exactly how much to trim.

The obvious shortcut is to set MaxLength on txName to 128. I decide against it for two reasons. It cuts pasted text off without saying so, which leaves a name that looks complete and is not. It also counts raw characters, so a pasted name with leading spaces loses real letters at its end even though those spaces would be dropped anyway. Letting the user overrun and telling them so is kinder, and it leaves the existing validation as the only thing that refuses a name.

What to count follows from Data_Name, which returns txName.Text.Trim(). That is the string a caller receives, so its length is the honest figure. I read the count from Data_Name instead of trimming again, which keeps the display tied to the result if the cleaning of the name ever changes. One thing still has to be checked: whether ValidateTextBox also measures the trimmed text. Its last argument probably relates to how it treats the text or reports a failure, but I cannot settle that from the call. If it measures raw text, a name padded past the limit with spaces would show as fitting and still be refused, as it would be today.

The limit becomes a constant, MaxNameLength, used by both the ValidateTextBox call and the new text. Its value stays 128 and the minimum stays 1, so the validation call gets exactly the arguments it gets now. Without the shared constant, a later change to one number could leave the dialog advertising a limit it does not apply.

Taking two inputs, suppose the user enters "  Invoice " with two spaces before and one after. Under the present lines nothing on the form reacts, and Data_Name yields "Invoice". Under the new lines Data_Name yields the same, and the label reads "7 of 128 characters" in the grey system text colour. Now suppose a name of 140 characters without outer spaces. At present the form again shows nothing, and the 128 passed to ValidateTextBox only comes into play on confirmation. With the change the label immediately reads "140 of 128 characters, 12 too many" in a dark red, and confirmation goes through the same check as before.

The boundary needs care. A name of exactly 128 characters is at the permitted maximum, so it must not be flagged; the excess is then 0, and only an excess above 0 switches to the red wording. At 129 the label says 1 too many. Both branches set text and colour together, so shortening an overlong name returns the label to grey and does not leave a stale warning behind.

The label also has to be right before the first keystroke. TextChanged does not fire when a text box is given the text it already holds, so an empty starting name would never trigger it. I therefore call UpdateNameLength once in the constructor, after InitializeComponent, which gives "0 of 128 characters". When a suggested name is put into the box later, which the dialog's set-up probably does, the event fires and the count follows without anything further.

For the layout, txName sits at 100, 38 and is 23 high, so it ends at 61. The label goes at 100, 64, lined up with the box's left edge, and is one text line of 15 high. The strip above the buttons is probably tall enough for that without enlarging the dialog, but it is worth opening the form to confirm, also at a higher display scaling. A label takes no focus, so the keyboard order is not disturbed, and its text contains no ampersand that could create a mnemonic.

A test, or a careful manual pass, should pin down the label for an empty box, for a padded short name, and for 128 and 129 characters, and should check that the warning clears again when the name is shortened. It should also confirm that Data_Name returns the same strings as before and that a name of 128 characters is still accepted, because the new label only informs and must never decide.

@@ -20,11 +20,19 @@
         private ItemPicker itpkOwnerEntityList;
         private Label label2;
         private TextBox txName;
+        private Label lbNameLength;
+
+        /// <summary>
+        /// The longest name that the dialog accepts, in characters.
+        /// </summary>
+        private const int MaxNameLength = 128;
 
         public DlgNewEntity()
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(txName);
+            // An empty initial name raises no TextChanged, so the count is shown once here.
+            UpdateNameLength();
         }
 
         internal void SetUp(LoadedAgencyModel laym, EntityList enlOwner, string strName)
@@ -42,6 +50,31 @@
         /// </summary>
         internal string Data_Name => txName.Text.Trim();
 
+        /// <summary>
+        /// Shows how much of the permitted length the name uses. Counts the trimmed name, since
+        /// that is the one the new entity gets. This only informs; ValidateData does the refusing.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int nLength = Data_Name.Length;
+            int nExcess = nLength - MaxNameLength;
+            if (nExcess > 0)
+            {
+                lbNameLength.Text = $"{nLength} of {MaxNameLength} characters, {nExcess} too many";
+                lbNameLength.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                lbNameLength.Text = $"{nLength} of {MaxNameLength} characters";
+                lbNameLength.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void txName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
         protected override bool ValidateData()
         {
             if (!base.ValidateData())
@@ -52,7 +85,7 @@
             {
                 return false;
             }
-            if (!txName.ValidateTextBox("Name", 1, 128, true))
+            if (!txName.ValidateTextBox("Name", 1, MaxNameLength, true))
             {
                 return false;
             }
@@ -65,6 +98,7 @@
             this.itpkOwnerEntityList = new ItemPicker();
             this.label2 = new Label();
             this.txName = new TextBox();
+            this.lbNameLength = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerEntityList.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -117,6 +151,15 @@
             this.txName.Name = "txName";
             this.txName.Size = new Size(414, 23);
             this.txName.TabIndex = 3;
+            this.txName.TextChanged += new EventHandler(this.txName_TextChanged);
+            // 
+            // lbNameLength
+            // 
+            this.lbNameLength.AutoSize = true;
+            this.lbNameLength.Location = new Point(100, 64);
+            this.lbNameLength.Name = "lbNameLength";
+            this.lbNameLength.Size = new Size(112, 15);
+            this.lbNameLength.TabIndex = 4;
             // 
             // DlgNewEntity
             // 
@@ -127,6 +170,7 @@
             this.Controls.Add(this.itpkOwnerEntityList);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txName);
+            this.Controls.Add(this.lbNameLength);
             this.Name = "DlgNewEntity";
             this.Text = "Add New Entity";
             this.Controls.SetChildIndex(this.buCreateAndEdit, 0);
@@ -136,6 +180,7 @@
             this.Controls.SetChildIndex(this.itpkOwnerEntityList, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.txName, 0);
+            this.Controls.SetChildIndex(this.lbNameLength, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerEntityList.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
